The hook angle converter offers a fixed list of angles plus two special entries, parallel and bisector, which are stored as the numbers 1000000 and 2000000. Today those two numbers are typed out separately in the constructor, in ConvertTo and in ConvertFrom, once even as quoted text, and the angles come out of a small counting loop that has to be traced to learn the list. Make the offered values readable at a glance and give each special value a single definition, so the three places cannot drift apart. Entries, their order, displayed texts and parsed results must stay as they are.

The constructor allocates eleven slots and fills the first nine through a loop with two counters, i for the multiple of 45 and j for the slot. Slots 9 and 10 then get 1000000 and 2000000 by index. A comment has to spell out what the loop produces, which is a good sign that the code does not say it by itself. The size, the loop bound and the two fixed indices also depend on each other: anyone who adds an angle has to adjust all of them together.

The two large numbers are the more serious part. ConvertTo compares the absolute value against the literals 1000000 and 2000000 to choose a text, and ConvertFrom assigns the strings "1000000" and "2000000" when it recognises that text. So the same fact stands in three places and in two forms, number and string. A typo in one zero would compile and would quietly break the link between a list entry and its label.

I want two private constants of type double, ParallelMarker and BisectorMarker, next to the m_StandardData field. Double fits because the array holds doubles and ConvertTo compares doubles. An enum would look tidy, but these values travel in the same property as real angles, so every use would need a cast. Private is enough, since nothing here calls for a wider contract; other code that knows the raw numbers probably exists, and it is unaffected because the numbers themselves do not change.

For the list I prefer a plain array initializer over a neater loop. Tracing the present loop gives 0 for i = 0, with the negative branch skipped, then 45 and -45 for i = 1, 90 and -90, 135 and -135, and finally 180 and -180 for i = 4. Writing those nine values out followed by the two constants yields the same eleven doubles in the same order, and the length follows from the contents. It also removes the mixed arithmetic of a negative int times a uint, which only works because C# widens it to long. I keep the assignment in the constructor, so each converter still has its own array.

In ConvertTo the expression System.Math.Abs((double)value) is repeated for each of the three special cases. I take it once into a local named magnitude and compare that. The unboxing happens inside the branch that has already checked that value is a double, so it cannot fail there. The near-zero test keeps its strict bound of 0.0001, and the sign is still ignored: -1000000 has magnitude 1000000 and gives the Converter_HakenWinkel.Parallel text before and after. An input of 0.00005 still gives the KeinHak text, while exactly 0.0001 still does not.

ConvertFrom needs care because it passes text on, and the comment there says that the base parses it. I therefore turn the constant into a string rather than hand over a boxed double, which the base might not accept. Formatting with the invariant culture gives "1000000" for ParallelMarker and "2000000" for BisectorMarker, with no group separators and no exponent at that size. Choosing the parallel text thus sets value to exactly the string it gets today, whatever culture is passed in.

I leave the string.Compare calls alone. Replacing them with == would look more modern, but it would swap a culture-sensitive comparison for an ordinal one, which could change which typed texts are recognised. The "0" assigned for the no-hook case also stays, since it is an ordinary angle and not a marker.

A test should pin the standard values as the full sequence 0, 45, -45, 90, -90, 135, -135, 180, -180, 1000000, 2000000. It should also convert each marker to its text and back and expect the same double, include the negative markers on the way to text, and check values on either side of the 0.0001 bound. The way back relies on the base parsing plain digits, so it is worth running under a culture with a comma as decimal separator too.

@@ -15,6 +15,10 @@
 	{
 		// Standard Angle
 		private double[] m_StandardData;
+		/// <summary> Marker value, not an angle: hook is parallel</summary>
+		private const double ParallelMarker = 1000000;
+		/// <summary> Marker value, not an angle: hook lies on the bisector</summary>
+		private const double BisectorMarker = 2000000;
 		/// <summary> Resource to get text that is used for internationalization</summary>
 		private static NemStringTable m_strTable = new NemStringTable(System.Reflection.Assembly.GetExecutingAssembly(), "StringTable");
 		#region Lifecycle-Methods
@@ -24,24 +28,13 @@
 		public Converter_HakenWinkel() : base(1)
 		{
 			//  Angle in grad								
-			m_StandardData = new double[11];
-			// This fills slots 0 to 8 with 0, 45, -45, 90, -90, 135, -135, 180 and -180 degrees.
-			int j = 0;
-			for (uint i=0; i<5; ++i)
+			// The last two entries are markers, not angles; ConvertTo and ConvertFrom map them to
+			// and from the parallel and bisector texts.
+			m_StandardData = new double[]
 			{
-				m_StandardData[j] = Convert.ToDouble(45 * i);
-				++j;
-				if (i != 0)
-				{	
-					m_StandardData[j] = Convert.ToDouble((-45) * i);
-					++j;
-				}
-			}
-			// default-values
-			m_StandardData[9]  =  1000000;
-			// The two large numbers are markers, not angles; ConvertTo and ConvertFrom map them to
-			// and from the parallel and bisector texts.
-			m_StandardData[10] =  2000000;							
+				0, 45, -45, 90, -90, 135, -135, 180, -180,
+				ParallelMarker, BisectorMarker
+			};
 		}
 		#endregion
 
@@ -59,20 +52,21 @@
 			{
 				if ( destinationType == typeof( System.String ) && value is double )
 				{
+					double magnitude = System.Math.Abs((double)value);
 					// no hac -> value == 0
-					if (System.Math.Abs((double)value) <0.0001)
+					if (magnitude < 0.0001)
 					{
 						// Values near zero show as the no-hook text, and negative markers show the
 						// same as positive ones.
 						return m_strTable.GetString("Converter_HakenWinkel.KeinHak");
 					}	
 					// parallel
-					if (System.Math.Abs((double)value) == 1000000)
+					if (magnitude == ParallelMarker)
 					{			
 						return m_strTable.GetString("Converter_HakenWinkel.Parallel");
 					}
 					// winkelhalbierende
-					if (System.Math.Abs((double)value) == 2000000)
+					if (magnitude == BisectorMarker)
 					{			
 						return m_strTable.GetString("Converter_HakenWinkel.WinkelHalbierende");
 					}
@@ -110,12 +104,12 @@
 			else if (0 == string.Compare((string)value, m_strTable.GetString("Converter_HakenWinkel.Parallel"))) 
 			{			
 				// hak parallel dazu
-				value = "1000000";												
+				value = ParallelMarker.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else if (0 == string.Compare((string)value, m_strTable.GetString("Converter_HakenWinkel.WinkelHalbierende"))) 
 			{			
 				// Winkelhalbierend hak dazu
-				value = "2000000";
+				value = BisectorMarker.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}					
 			// The base parses the text; a marker value of 1000000 or 2000000 passes through as a
 			// number.
